Looking up device logs by sample ID always matches any part of the stored ID. Searching for A12 also brings back XA123, and an underscore or percent sign in the ID acts as a wildcard. Someone who already knows the full sample ID cannot get just that sample's rows, and the reported total is inflated in the same way.

Let callers ask for a whole-ID match, both when fetching log rows and when counting them, so that pages and totals agree. Lookups that don't ask for it must keep the partial match they have today.

The sample filter is the odd one out among its neighbours. The device name condition just before it and the session ID condition just after it both compare with an equals sign, but the sample condition is sample_id LIKE @SampleId with the value wrapped in percent signs. That suits someone typing a fragment into a search box. It doesn't suit a caller that holds a complete ID and wants that sample's rows only.

There are two separate causes of unwanted rows. The first is the wrapping: the argument A12 becomes %A12%, so a row stored as XA123 qualifies along with the row stored as A12. The second is that the input goes into the pattern unescaped, so S_1 also matches SX1, because the underscore stands for any one character. Nothing a caller can pass today turns either effect off.

I want this to be an opt-in boolean, exactSampleId, defaulting to false. Switching the filter to equality outright would break every partial search, and partial search is clearly intended, since the existing comment describes it. Escaping the wildcards would deal with S_1 but still let A12 find XA123, so it solves only half the problem, and it would also change results for anyone who types a percent sign on purpose.

With the option on, the condition becomes sample_id = @SampleId and the parameter carries the raw argument. A12 then selects only rows whose stored value is A12, and XA123 drops out. S_1 selects only S_1, because equality gives the underscore no special meaning. With the option off, the condition text and the wrapped value are the same as now, so A12 still finds both A12 and XA123.

The count method builds its own copy of the filter, and it has to learn the option too. If only the row query had it, a screen could list one row beside a total of two. The summary on the count method already warns that the two must mirror each other. Instead of writing the new branch twice, I'll move the sample condition into one private helper, AddSampleIdFilter, that both methods call with their own condition list and parameters. That leaves one place where the exact and partial forms are defined.

I'm not going to pull the remaining filters into a shared builder along the way. It's tempting, as the duplication is plain, but it would touch conditions that have nothing to do with this need. The summary on the count method does have to change, though: it says any filter change must be repeated there, and that stops being true for the sample filter. The new wording says which filter is shared, that the others still need mirroring, and that the same exactSampleId value belongs in both calls.

The new parameter goes last in both signatures, after offset in the row query and after searchText in the count. The log service already calls both methods, and I don't want to depend on whether it passes its arguments by name or by position. At the end of the list, with a default, either style keeps compiling and keeps its present results. Offering the choice on a screen would be separate work in that service.

An empty or null sample ID needs a decision when the option is on. One reading would be "find rows with no sample", but each filter here treats an empty argument as no filter, and a search form with a ticked box and a blank field would otherwise silently narrow the list. So the helper returns before looking at the flag, and blank input adds no condition in either mode. The helper's summary states this.

Letter case is the other difference. SQLite's LIKE ignores case for ASCII letters by default, while equality is case-sensitive unless the column is declared with another collation, which I'd still check in the table definition. So a12 finds A12 in partial mode and probably doesn't in exact mode. I think that's right for an exact match and consistent with how the session ID is compared, but a caller could be surprised by it, so it belongs in the method's summary.

A test should store rows for A12, XA123, S_1 and SX1, then check rows and count together. By default, A12 gives two rows and a count of two; with the option on, it gives one and one. S_1 should go from two to one in the same way. A further case should pass an empty sample ID with the option on and expect all four rows, and another should combine the exact match with a device name, to show that the conditions are still joined.

@@ -109,6 +109,40 @@
             }
         }
 
+        /// <summary>
+        /// Adds the sample ID condition shared by QueryDeviceLogs and QueryDeviceLogsCount, so both
+        /// read the argument the same way. A null or empty sampleId adds nothing, even when exact
+        /// is true.
+        /// </summary>
+        private static void AddSampleIdFilter(
+            List<string> conditions,
+            DynamicParameters parameters,
+            string? sampleId,
+            bool exact)
+        {
+            if (string.IsNullOrEmpty(sampleId))
+                return;
+
+            if (exact)
+            {
+                // The whole stored value must equal the input, so % and _ have no special meaning.
+                conditions.Add("sample_id = @SampleId");
+                parameters.Add("SampleId", sampleId);
+            }
+            else
+            {
+                // This is a substring match: "A12" becomes "%A12%", so "XA123" matches. Any % or _
+                // in the input also acts as a LIKE wildcard.
+                conditions.Add("sample_id LIKE @SampleId");
+                parameters.Add("SampleId", $"%{sampleId}%");
+            }
+        }
+
+        /// <summary>
+        /// Returns the matching rows, newest first. By default sampleId matches any part of the
+        /// stored ID. With exactSampleId set it must equal the whole ID, and the comparison is then
+        /// an ordinary SQLite equality, which is case-sensitive unless the column says otherwise.
+        /// </summary>
         public static List<DeviceLog> QueryDeviceLogs(
             DateTime? fromDate = null,
             DateTime? toDate = null,
@@ -121,7 +155,8 @@
             string? logLevel = null,
             string? searchText = null,
             int limit = int.MaxValue,
-            int offset = 0)
+            int offset = 0,
+            bool exactSampleId = false)
         {
             var conditions = new List<string>();
             var parameters = new DynamicParameters();
@@ -146,13 +181,7 @@
                 conditions.Add("device_name = @DeviceName");
                 parameters.Add("DeviceName", deviceName);
             }
-            if (!string.IsNullOrEmpty(sampleId))
-            {
-                // This is a substring match: "A12" becomes "%A12%", so "XA123" matches. Any % or _
-                // in the input also acts as a LIKE wildcard.
-                conditions.Add("sample_id LIKE @SampleId");
-                parameters.Add("SampleId", $"%{sampleId}%");
-            }
+            AddSampleIdFilter(conditions, parameters, sampleId, exactSampleId);
             if (!string.IsNullOrEmpty(sessionId))
             {
                 conditions.Add("session_id = @SessionId");
@@ -221,8 +250,9 @@
         }
 
         /// <summary>
-        /// Repeats the filter building of QueryDeviceLogs, without limit and offset. A change to
-        /// any filter there must be mirrored here, or page totals will disagree with page contents.
+        /// Repeats the filter building of QueryDeviceLogs, without limit and offset. Only the sample
+        /// ID filter is shared; a change to any other filter there must be mirrored here, or page
+        /// totals will disagree with page contents. Pass the same exactSampleId to both methods.
         /// </summary>
         public static int QueryDeviceLogsCount(
             DateTime? fromDate = null,
@@ -234,7 +264,8 @@
             string? participantName = null,
             string? sessionType = null,
             string? logLevel = null,
-            string? searchText = null)
+            string? searchText = null,
+            bool exactSampleId = false)
         {
             var conditions = new List<string>();
             var parameters = new DynamicParameters();
@@ -254,11 +285,7 @@
                 conditions.Add("device_name = @DeviceName");
                 parameters.Add("DeviceName", deviceName);
             }
-            if (!string.IsNullOrEmpty(sampleId))
-            {
-                conditions.Add("sample_id LIKE @SampleId");
-                parameters.Add("SampleId", $"%{sampleId}%");
-            }
+            AddSampleIdFilter(conditions, parameters, sampleId, exactSampleId);
             if (!string.IsNullOrEmpty(sessionId))
             {
                 conditions.Add("session_id = @SessionId");
